Several steps in the ceiling panel editor can fail without a useful trace. Preview does nothing when no volume results. Creating a volume is just as quiet, and stores a volume whatever its computed value is. Bulge copies that cannot be made are skipped. A failed instance deletion drops the reason it was given, and loading a panel whose data cannot be rebuilt carries on unremarked. Support has nothing to work from. We want each of these cases recorded in the application's diagnostic output, with enough of the panel's state to understand it. What the user sees must not change.

I start from the handlers that ask for a result and then say nothing when it is missing. In the preview handler, everything from filling the container to DisplayExternalViewer sits inside a block that runs only when actVol exists, and nothing follows that block. If createVolByPanel returns null, the user clicks the button and nothing happens. Neither the screen nor any output says whether the click was lost, the viewer failed or the geometry was unusable.

The create handler has the same gap at the end of its block, plus a second one. It calls CalculateVolumeIfNecessary and keeps the result in helpDoulbe, but nothing reads that value before the object goes to AddVolumeObject. A volume that computes to 0 is therefore stored exactly like a sound one. The number that would reveal a degenerate outline is already in hand at that point and is simply dropped.

Placing bulges on target points is similar. The loop asks for two points, calls cloneBulge, and draws only when the clone is not null. The present comment even says that a null clone is skipped silently. Someone who places five copies and gets four has no way of telling which pair was refused, and neither does whoever is asked about it later.

The deletion handler is the clearest case. deleteBulge hands back a text in its out argument, and the failure path ignores it in favour of the generic message "Entfernen nicht möglich". The comment above that message admits it. The reason for the refusal exists, is delivered to this method and is then thrown away, so recording it costs almost nothing and is probably the most valuable single record here.

Loading a stored panel has two quiet outcomes in a row. When ReBuildData returns false, refrehsControls is skipped and the method continues. The next call builds the volume with textEditName.Text, which at that moment probably still holds the name from whatever was loaded before. If that call returns null, actVol is null and again nothing is said. A mismatch between the panel's own name and the text in the field is precisely the sort of thing a record should expose.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and can be routed to a file through listener configuration without touching this control. GARVOTOR_errorList is the obvious alternative, since it already gathers errors for the quantity run. However, the quantity run clears that list before it starts, so entries from a failed preview would be lost there, and I leave it alone. More message boxes would be another option, but the user's view is meant to stay as it is.

Every record should carry the same context, so I put the panel description in one method and the writing in another. The description holds the panel's ObjectName, the text in the name field, top and base Z, the point count of the top border, whether a base border exists, whether a bulge type is active, and the unsaved-changes flag. Those are the inputs that plausibly decide whether a volume can be built. I include both names on purpose, because of the loading case above.

The Z values go into the text unrounded. Rounding to the decimals used in the input fields would be prettier, but a diagnostic record that shows two equal heights when they differ in the fifth decimal would mislead the person reading it. The same holds for the computed volume: a tiny negative number and an exact 0 point to different causes, so I write the value as it is.

A diagnostic must not introduce a failure of its own. The description therefore returns early when actPanel or its base definition is null, and it checks BorderLineTop before counting its points. The write goes through the overload of TraceWarning that takes a single string, because panel names and the text from deleteBulge may contain braces, and the overload with arguments would try to read them as placeholders and could throw. If the text from deleteBulge is null or empty, the record says that no reason was given, so there is never a blank.

Take a preview of a panel whose ObjectName is "Dach A", with the same text in the field, top Z 3, base Z 2.5 and a top border of two points, and suppose createVolByPanel returns null for it. Under the present lines the condition is false and the handler ends without a sign. Under the new lines the viewer still stays closed, but one warning names butPreview_Click, says that no volume came back, and lists "top Z 3", "base Z 2.5" (with the decimal separator of the current culture) and "top border points 2". That last figure directs attention to the outline straight away.

For the computed volume I write the test as a negation, so that NaN is caught along with zero and negative values. With helpDoulbe at 0 the present lines store the object and refresh the nodes. The new lines write a warning containing the value 0 and then do the same storing and refreshing. With 4.8 the condition is false and nothing is written. I deliberately do not block storing a zero volume, since that would change behaviour, and whether such objects are ever wanted is a separate question.

In the bulge loop I number the target pairs, starting at 1 for the first complete pair, and put that number in the record together with the four points. How readable the points are depends on what GeoPoint3D returns as text, which still has to be checked. The number is useful even if the points turn out to print poorly. If the second of three pairs is refused, the present loop quietly asks for the next pair. The new loop does so too, but leaves a warning for pair 2. The counter rises only after the check that ends the loop, so finishing the picking is never mistaken for a refusal.

The two comments that describe the silence become false and have to be reworded. No signature changes, and the ribbon code that constructs the control with new xCtrlCelingPanel() and adds it to a form is unaffected, because the constructor stays without parameters and the two new methods are private. One thing to verify is that release builds define TRACE, which is the usual project default. Without it the calls disappear, including the work of composing their text.

A test would attach a listener of its own and drive the handlers. It should pin down that a null volume gives one warning in preview and one in create, that a volume of 0 gives a warning and is still stored, and that a positive volume gives none. It should also check that a refused deletion records the text from deleteBulge word for word, braces included, and that a failed rebuild followed by a missing volume gives two separate warnings. Finally, a preview warning for a new panel without borders should report "none" as the point count and must not throw.

@@ -126,6 +126,46 @@
         }
 
         /// <summary>
+        /// Writes one warning to the trace listeners: the handler, what went wrong there, and the
+        /// panel state at that moment. Nothing is shown to the user.
+        /// </summary>
+        private void traceWarning(string handler, string detail)
+        {
+            // The overload with a single string is used on purpose: names and error texts may
+            // contain braces and must not be read as a format string.
+            System.Diagnostics.Trace.TraceWarning("xCtrlCelingPanel." + handler + ": " + detail +
+                " [" + describePanel() + "]");
+        }
+
+        /// <summary>
+        /// One-line description of the panel for the trace. It also works without a panel or
+        /// without borders, so that a diagnostic call never fails itself. Heights are written
+        /// unrounded.
+        /// </summary>
+        private string describePanel()
+        {
+            string fieldName = "name field '" + textEditName.Text + "'";
+
+            if (actPanel == null || actPanel.getParamBaseDef() == null)
+                return "no panel data, " + fieldName;
+
+            Parameter_Polygon polygon = (Parameter_Polygon)actPanel.getParamBaseDef();
+            Parameter_Ceiling ceiling = (Parameter_Ceiling)actPanel.getParamBaseDef();
+
+            string topPoints = "none";
+            if (ceiling.BorderLineTop != null)
+                topPoints = ceiling.BorderLineTop.PL.Count.ToString();
+
+            return "panel '" + actPanel.ObjectName + "', " + fieldName +
+                ", top Z " + polygon.NormalZ_Top +
+                ", base Z " + polygon.NormalZ_Base +
+                ", top border points " + topPoints +
+                ", base border " + (ceiling.BorderLineBase == null ? "missing" : "present") +
+                ", active bulge type " + (ceiling.actBulgeType == null ? "none" : "set") +
+                ", unsaved changes " + (isEdit ? "yes" : "no");
+        }
+
+        /// <summary>
         /// Lets the user trace an existing line, then builds the panel borders from it with the
         /// entered thickness and height.
         /// </summary>
@@ -305,6 +345,10 @@
                 dataList.DisplayExternalViewer();
 
             }
+            else
+            {
+                traceWarning("butPreview_Click", "createVolByPanel returned no volume, the viewer is not opened");
+            }
         }
 
         /// <summary>
@@ -336,9 +380,22 @@
             {
                 actVol.addPropertyDouble("Dicke", thickness, true);
                 double helpDoulbe = actVol.CalculateVolumeIfNecessary();
+
+                // Written as a negation so that NaN is reported as well. The volume is stored in
+                // any case.
+                if (!(helpDoulbe > 0))
+                {
+                    traceWarning("butCreate_Click", "the volume to be stored has the value " + helpDoulbe +
+                        " at thickness " + thickness);
+                }
+
                 VolumeObjectStorage.Default.AddVolumeObject(actVol, true, null);
 
                 baseModuleInterface._Instance.RefreshBufferedNodes();
+            }
+            else
+            {
+                traceWarning("butCreate_Click", "createVolByPanel returned no volume, nothing is stored");
             }
         }
 
@@ -482,14 +539,24 @@
             if (!ok) return;
 
             isPickingStarted = true;
+            // Number of the current target pair, only used for the trace.
+            int pairNo = 0;
             while (true)
             {
                 GeoPoint3D actPoint0 = TC_3Dparts.PickPointOrCoord("Wählen Sie den ersten Zielpunkt");
                 GeoPoint3D actPoint1 = TC_3Dparts.PickPointOrCoord("Wählen sie den zweiten Zielpunkt");
                 if (null == actPoint0 || null == actPoint1) break;
-                // A null clone is skipped silently and the loop asks for the next pair.
+                pairNo++;
+                // A null clone is traced but not shown to the user; the loop asks for the next
+                // pair.
                 Brep_TruncatedPyramid newPyr = actPanel.cloneBulge(refPoint0, refPoint1, actPoint0, actPoint1);
-                if (null != newPyr)
+                if (null == newPyr)
+                {
+                    traceWarning("butSetBulgeOnPoints_Click", string.Format(
+                        "cloneBulge returned no bulge for target pair {0}, reference {1} / {2}, target {3} / {4}",
+                        pairNo, refPoint0, refPoint1, actPoint0, actPoint1));
+                }
+                else
                 {
                     newPyr.draw2D(baseModuleInterface._Instance.graphicConnection.TGL, false, actPanel.MassTxtSizeSub, ((Parameter_Ceiling)actPanel.getParamBaseDef()).actBulgeType.vouteAngleDeg);
                     baseModuleInterface._Instance.graphicConnection.RedrawTemp();
@@ -744,7 +811,11 @@
 
             }
 
-            // The error text from deleteBulge is not shown; the user gets this generic message.
+            // The error text from deleteBulge goes to the trace only; the user gets the generic
+            // message below.
+            traceWarning("butDelInstance_Click", "deleteBulge failed: " +
+                (string.IsNullOrEmpty(error) ? "no reason given" : error));
+
             garvotorMessageBox.ShowMessage("Entfernen nicht möglich", "");
         }
 
@@ -861,8 +932,18 @@
                 {
                     refrehsControls();
                 }
+                else
+                {
+                    // The name field is not refilled here, so the trace may show a name that
+                    // differs from the panel's own.
+                    traceWarning("comboObjects_SelectedIndexChanged", "ReBuildData failed, the controls are not refilled");
+                }
 
                 actVol = panelCreationTool.createVolByPanel(actPanel, textEditName.Text);
+                if (actVol == null)
+                {
+                    traceWarning("comboObjects_SelectedIndexChanged", "createVolByPanel returned no volume for the selected panel");
+                }
 
                 // Assigning these texts raises EditValueChanged when the value differs, which sets
                 // isEdit.
